The speed and slow-time power-ups have three problems. A second pickup while one is already running does nothing, so the player gets only what is left of the first. The HUD never shows how long a power-up has left. Dying or finishing the level mid-effect leaves it running: the game stays in slow motion over the death or end panel, and speed stays on. Pickup scripts need a way to start a power-up with its full duration. The HUD should count down each active power-up. Death or the end of the level should end both and restore normal time.

Today both power-ups are plain public bools that other scripts flip. The medkit pickup sets SlowTime to true, and the assault rifle reads Fast and slowsound. Update does the counting. While Fast is true, fastTimer collects scaled deltaTime until it reaches FastTime, and then Fast goes back to false. While SlowTime is true, slowsound is used as a "has begun" marker so slowTimer is zeroed only on the first frame. The scale is forced to SlowTimeScale unless the game is paused. When slowTimer reaches SlowTimeLength, SlowTime and slowsound are cleared and Time.timeScale is set to 1.

The first weakness is stated in the code's own comment: setting Fast again while it runs doesn't restart the count. A pickup that writes true into a bool that is already true changes nothing. The slow-time path has the same flaw, because slowsound is already true and the reset branch is skipped. Take FastTime of 10 and a second speed pickup taken 8 seconds after the first. Today the effect still ends 2 seconds later. A pickup cannot ask for a fresh duration through a bool.

I considered turning Fast and SlowTime into properties whose setters reset the timers. That would let the medkit's assignment refresh the effect without any change there. But both are serialized public fields, and swapping them for properties changes how the component is stored and shown in the inspector. Instead I add two public entry points, StartFast and StartSlowTime. Each sets the flag and zeroes its timer. StartSlowTime also sets slowsound itself, so the first-frame branch in the counting code does not zero the timer a second time. Writing the bools directly still works exactly as before, including the "doesn't restart" behaviour. The comments on both branches now say that, and name the method that does restart. Pickups that want a refresh will have to switch to these calls. That is a change for them, not for this class.

The second gap is the HUD. There is a text for health, armour, energy, ammo, messages and doors, but none for power-ups. So the player cannot tell whether speed is still on or how much slow motion remains. I add an optional PowerUpText field under the HUD header. Every frame it gets its value through the existing Show helper, so a scene that never assigns it keeps working.

The displayed value needs care for slow time. slowTimer counts scaled seconds, and the existing comment already notes that with the defaults the 5 seconds last about 10 real seconds. Showing SlowTimeLength minus slowTimer would therefore tell the player half of what they actually get. I divide the remaining scaled time by SlowTimeScale when that scale is above zero, and round up with Mathf.CeilToInt. With the defaults and slowTimer at 1, 4 scaled seconds remain, and the text reads "Slow 8s". Speed runs at normal scale, so its value is simply FastTime minus fastTimer, rounded up. With FastTime 10 and fastTimer 3.2 that gives "Speed 7s". When both are active they go on separate lines. When neither is, the text is empty.

Order within the frame matters for that text. A power-up set by assignment gets its slow timer zeroed on the first frame of counting. A power-up that runs out is switched off at the moment its timer passes the limit. If the text were computed before the counting, a power-up that runs out during that frame's counting would still appear in the text for one frame. So Update first counts (or ends) the power-ups and only then writes the text.

To keep Update readable, I move the two counting blocks into their own method, UpdatePowerUps. The blocks keep their indentation and logic. The only difference is that the slow-time ending now goes through a shared StopSlowTime, which clears SlowTime and slowsound, zeroes slowTimer and restores the scale. Update then decides which path to take. If isDead or Ended is set, it ends the power-ups. Otherwise it counts them. After that it writes the text and shows the end panel as before.

The third problem is what happens at death or the end of the level. Today ApplyDamage sets isDead and opens DeathPanel, but nothing touches the power-ups. Suppose the player dies with slowTimer at 2. The scale stays at 0.5 for another 3 scaled seconds, about 6 real ones, while the death panel is up, and Fast keeps ticking too. The end of the level is the same: Ended only opens EndPanel. I add EndPowerUps, which turns Fast off with its timer zeroed and, if slow time is running, stops it through StopSlowTime. ApplyDamage calls it in the branch that first sets isDead, so normal time comes back on the very frame of death. Update calls it on every frame while isDead or Ended is true. That also covers either flag being set by another script, such as the button that sets Ended.

Calling it every frame is safe because it is idempotent. Once both flags are false it only rewrites false and zero. The restore of the scale happens only inside the SlowTime check, so it cannot fight the pause menu later. The same frame check also undoes a pickup that sets SlowTime by assignment after death: the bool is cleared before any scale change. StartFast and StartSlowTime return early when the player is dead or the level is over, so they cannot restart anything either.

Restoring the scale needs one guard. The old ending always wrote 1. If the pause menu set the scale to 0 earlier in the same frame in which slowTimer crossed its limit, that would have unpaused the game. StopSlowTime leaves a scale of 0 alone. Per the existing comment, resuming from the pause menu sets the scale to 1, so nothing is lost. The comment about deltaTime being scaled is amended to say the end restores 1 unless the game is paused. In every other case the natural end of slow time behaves exactly as before, and slowsound still turns true while slow time runs and false when it ends, which the assault rifle depends on.

Callers keep what they have. Fast, SlowTime and slowsound remain fields with the same names. medkit's assignment still starts slow time. ApplyDamage's arithmetic and the single opening of DeathPanel are untouched. The end panel still opens once Ended is set. The header comment and class summary are updated to mention the countdown and the ending on death or level end.

Tests should pin down several behaviours. StartFast after 8 of 10 seconds gives another full 10. StartSlowTime while running zeroes slowTimer and leaves slowsound true. The HUD text reads "Speed 7s" at fastTimer 3.2 and "Slow 8s" at slowTimer 1 with the default scale, and is empty when nothing runs. ApplyDamage that kills the player during slow time sets Time.timeScale back to 1 and clears Fast, SlowTime and slowsound. Setting Ended during slow time does the same on the next Update. A pickup assignment after death does not change the scale. A scale of 0 is left at 0 when slow time is ended.

@@ -1,10 +1,11 @@
 /*
  * Holds the player's vitals and the many flags other scripts set. Each frame it writes the vitals
  * to the HUD texts, turns a pending door message into a timed message, and counts down the speed
- * and slow-time power-ups. Once the level has ended it shows the end panel. Damage comes in
- * through ApplyDamage and messages through DisplayText, which schedules its own clearing after
- * MessageTime. The ammo text depends on the class name last passed to SetCurrentAmmo and on the
- * Ammo component fetched in Start.
+ * and slow-time power-ups, showing the seconds each has left. Death or the end of the level ends
+ * both power-ups and gives back normal time. Once the level has ended it shows the end panel.
+ * Damage comes in through ApplyDamage and messages through DisplayText, which schedules its own
+ * clearing after MessageTime. The ammo text depends on the class name last passed to
+ * SetCurrentAmmo and on the Ammo component fetched in Start.
  */
 using System.Collections;
 using TMPro;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// The player's health, armour and energy with their HUD texts, messages, the current weapon's
-/// ammo, glory kills, power-ups, keys, weapons owned and the level's state.
+/// ammo, glory kills, power-ups with their countdown, keys, weapons owned and the level's state.
 /// </summary>
 public class PlayerStatsUi : MonoBehaviour
 {
@@ -28,6 +29,7 @@
     public TextMeshProUGUI AmmoText;
     public TextMeshProUGUI MessageText;
     public TextMeshProUGUI OpenDoorText;
+    public TextMeshProUGUI PowerUpText;
     public GameObject DeathPanel;
     public GameObject EndPanel;
     public Animator GloryKillAnimator;
@@ -81,7 +83,32 @@
             WrongKeyS = "";
         }
 
-        // Counted in scaled time; setting Fast again while it runs doesn't restart the count.
+        // Nothing keeps running once the player is dead or the level is over; this also covers
+        // isDead or Ended being set from elsewhere.
+        if (isDead || Ended)
+        {
+            EndPowerUps();
+        }
+        else
+        {
+            UpdatePowerUps();
+        }
+        // After the countdown, so a power-up that ran out this frame is already gone from the text.
+        Show(PowerUpText, PowerUpTextValue());
+
+        if (Ended && EndPanel != null && !EndPanel.activeSelf)
+        {
+            EndPanel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Counts down whichever of the speed and slow-time power-ups is running.
+    /// </summary>
+    void UpdatePowerUps()
+    {
+        // Counted in scaled time; setting Fast again while it runs doesn't restart the count,
+        // StartFast does.
         if (Fast)
         {
             fastTimer += Time.deltaTime;
@@ -95,7 +122,7 @@
         if (SlowTime)
         {
             // slowsound marks that slow time has begun, so the timer is reset only on its first
-            // frame.
+            // frame; StartSlowTime sets it along with its own reset.
             if (!slowsound)
             {
                 slowsound = true;
@@ -107,19 +134,13 @@
                 Time.timeScale = SlowTimeScale;
             }
             // deltaTime is scaled, so with the defaults the 5 seconds run at half speed and last
-            // about 10 seconds of real time; the end restores a scale of 1.
+            // about 10 seconds of real time; the end restores a scale of 1 unless the game is
+            // paused.
             slowTimer += Time.deltaTime;
             if (slowTimer >= SlowTimeLength)
             {
-                SlowTime = false;
-                slowsound = false;
-                Time.timeScale = 1f;
-            }
-        }
-
-        if (Ended && EndPanel != null && !EndPanel.activeSelf)
-        {
-            EndPanel.SetActive(true);
+                StopSlowTime();
+            }
         }
     }
 
@@ -137,6 +158,8 @@
         if (health <= 0 && !isDead)
         {
             isDead = true;
+            // Normal time comes back on the frame of death rather than when slow time runs out.
+            EndPowerUps();
             if (DeathPanel != null)
             {
                 DeathPanel.SetActive(true);
@@ -170,6 +193,36 @@
     public void SetCurrentAmmo(string weapon)
     {
         currentAmmo = weapon;
+    }
+
+    /// <summary>
+    /// Starts the speed power-up, or gives it the full FastTime again if it is already running.
+    /// Does nothing once the player is dead or the level has ended.
+    /// </summary>
+    public void StartFast()
+    {
+        if (isDead || Ended)
+        {
+            return;
+        }
+        Fast = true;
+        fastTimer = 0;
+    }
+
+    /// <summary>
+    /// Starts slow time, or gives it the full SlowTimeLength again if it is already running.
+    /// Does nothing once the player is dead or the level has ended.
+    /// </summary>
+    public void StartSlowTime()
+    {
+        if (isDead || Ended)
+        {
+            return;
+        }
+        SlowTime = true;
+        // Marking slow time as begun keeps Update from resetting the timer again on the next frame.
+        slowsound = true;
+        slowTimer = 0;
     }
 
     string CurrentAmmoText()
@@ -206,6 +259,60 @@
     }
 
     /// <summary>
+    /// Ends both power-ups at once. Safe to call every frame: with nothing running it only clears
+    /// what is already clear.
+    /// </summary>
+    void EndPowerUps()
+    {
+        Fast = false;
+        fastTimer = 0;
+        if (SlowTime)
+        {
+            StopSlowTime();
+        }
+    }
+
+    void StopSlowTime()
+    {
+        SlowTime = false;
+        slowsound = false;
+        slowTimer = 0;
+        // With the game paused the scale stays 0; resuming from the pause menu sets it to 1.
+        if (Time.timeScale != 0)
+        {
+            Time.timeScale = 1f;
+        }
+    }
+
+    /// <summary>
+    /// One line per running power-up with the whole seconds it has left, rounded up; empty when
+    /// neither runs.
+    /// </summary>
+    string PowerUpTextValue()
+    {
+        string value = "";
+        if (Fast)
+        {
+            value += "Speed " + Mathf.CeilToInt(FastTime - fastTimer) + "s";
+        }
+        if (SlowTime)
+        {
+            // slowTimer counts scaled seconds; dividing by the scale gives the real seconds left.
+            float left = SlowTimeLength - slowTimer;
+            if (SlowTimeScale > 0)
+            {
+                left /= SlowTimeScale;
+            }
+            if (value.Length > 0)
+            {
+                value += "\n";
+            }
+            value += "Slow " + Mathf.CeilToInt(left) + "s";
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Every HUD write goes through here, so a text field that is not set is skipped.
     /// </summary>
     void Show(TextMeshProUGUI text, string value)
